The aiming satellite picks its target only through pairwise comparisons made inside trigger callbacks. Once it has a meteor, it keeps following it after that meteor leaves the trigger sphere, until the meteor is destroyed. There is no view of everything currently in range.

The distance and speed scores are also only correct when the minimum is 0. Meteors outside the configured ranges get scores above 1 or below 0, which skews the ranking.

The satellite should always aim at the best-scoring meteor that is actually inside its sphere, and drop targets that leave. Every score should stay within 0..1 for any configured range.

Today every targeting decision happens in UpdateTarget(Collider other), which OnTriggerEnter and OnTriggerStay call while aiming is true. It fetches the Meteor from the collider. It replaces the target outright if there is none or the target's collider is gone. Otherwise it compares the newcomer's MeasurePriority against the current target's and switches only on a strictly higher score. Update then rotates toward the target whenever aiming && target holds.

The main gap is that nothing ever notices a meteor leaving the sphere. There is no OnTriggerExit. The release conditions are a falsy target or a missing target.collider, and neither changes when a meteor simply flies out. So the satellite stays locked on, and keeps turning toward, a meteor that is already past it or heading away. This happens even when other meteors inside the sphere deserve attention. Those others can only displace it by beating its score in their own OnTriggerEnter or OnTriggerStay calls. The score of a meteor outside the sphere keeps drifting, so the outcome depends on the order of the physics callbacks more than on the scores.

The fix is to keep an explicit set of meteors that currently overlap the trigger, and to choose the target from that set. OnTriggerEnter and OnTriggerStay add the meteor if it is not already in the list. A new OnTriggerExit removes it and clears target if it was the one leaving. Update then runs the selection once per frame while aiming, before the rotation code, so the rotation always uses a target chosen from meteors that are really in range. I also keep OnTriggerStay adding meteors, not just OnTriggerEnter. That way a meteor already inside the sphere when this component starts receiving callbacks is still picked up.

Tracking now happens whether or not aiming is set. This differs from the old callbacks, which ignored everything before Begin. It is harmless: the list only records what overlaps the sphere, and selection and rotation are still gated on aiming. The benefit is that the first frame after Begin already has a full picture. Begin itself does not need to change.

Destroyed meteors need care. The existing check on target.collider suggests that meteors lose their collider or are destroyed while still overlapping, and a destroyed object probably never produces an exit message. So the selection starts by pruning the list of entries that are Unity-null or have no collider. If the current target is then no longer in the list, it is cleared. The lambda parameter gets its own name, meteor, so it cannot clash with the loop variable later in the same method.

I keep the stickiness of the old rule. The current target stays unless another meteor scores strictly higher. Without that, two meteors with nearly equal scores could swap every frame and make the satellite jitter between bearings, especially with jump set. The selection therefore seeds best with the surviving target and its score, or with negative infinity when there is none. It skips the target in the loop and replaces best only on a strictly greater priority, or when best is still empty. If the list is empty, target ends up null and Update simply stops issuing rotations. That is a behaviour a caller will notice: the satellite now holds its last rotation once its target leaves the sphere, instead of chasing it.

The second problem is in the scoring functions themselves. PonderateSpeed returns (maxSpeed - (s - minSpeed)) / (maxSpeed - minSpeed), and PonderateDistance has the same shape. That only maps the range onto 1..0 when the minimum is 0. With minSpeed 5 and maxSpeed 15, a meteor at speed 5 scores (15 - 0) / 10 = 1.5 and one at speed 15 scores (15 - 10) / 10 = 0.5, where 1 and 0 are clearly intended.

Even with the minimums at 0, nothing clamps the result. The satellite prefab sets maxSpeed = 15 and maxDistance = 15 and leaves both minimums at 0. A meteor moving at 20 then scores (15 - 20) / 15, about -0.33, and one 18 away scores (15 - 18) / 15 = -0.2. Such values leak into the weighted average in MeasurePriority and can outweigh the bounded direction and closeness terms. Equal maximum and minimum would also divide by zero.

Mathf.InverseLerp fixes all three at once. InverseLerp(max, min, value) is (value - max) / (min - max), clamped to 0..1, and it returns 0 when the two ends are equal. It is the same as (max - value) / (max - min) inside the range, so for minimums of 0 nothing changes within range. The existing comments stay true. With minDistance 0 and maxDistance 20, a meteor 5 away gives (5 - 20) / (0 - 20) = 0.75. With minSpeed 0 and maxSpeed 10, speed 0 gives 1 and speed 10 gives 0. For the prefab's values, a meteor at speed 20 now scores 0 instead of -0.33. In the minSpeed 5 example, speeds 5 and 15 now score 1 and 0.

I considered keeping the hand-written formulas and wrapping them in Mathf.Clamp01 after correcting the subtraction. That still leaves the division by zero, and it duplicates what InverseLerp already does. I also considered scoring in the trigger callbacks and only storing the winner. That keeps the ordering problem, because a meteor that stops overlapping stops being compared at all.

MeasurePriority has one more hole that matters now that it is the sole ranking function. If every weight is 0, pondQuant is 0 and the division yields NaN. NaN compares false with everything, so the ranking would depend on list order in a way that is hard to reason about. When the weights sum to approximately zero I return 0, so every meteor ties and the current target is kept. Any non-zero sum is handled exactly as before, and the existing comment about the scaling still holds.

The file's header comment describes the old flow, in which the trigger callbacks compare meteors against the current target. It has to be rewritten to say that the callbacks only track overlapping meteors, and that Update picks the best one each frame and drops targets that have left. The import list gains System.Collections.Generic for the List. The public fields, Begin's signature and the rotation calls on Control.Instance stay as they are, so the prefab setup that assigns maxDistance, maxSpeed and lerpSpeed compiles and configures the component exactly as before.

A test should pin down several behaviours. First, a target that exits the trigger is dropped, and the next best meteor in range takes over on the following frame. Second, with no meteors left, target becomes null and no rotation is requested. Third, a destroyed meteor that never sends an exit is pruned. Fourth, a challenger with an equal score does not steal the target. Fifth, PonderateSpeed and PonderateDistance return exactly 1 at the minimum and 0 at the maximum for a non-zero minimum, clamp outside the range, and return 0 rather than NaN or infinity when maximum equals minimum. Finally, all-zero weights give a score of 0.

@@ -1,10 +1,11 @@
 /*
- * Steers a satellite toward the most urgent meteor inside its trigger sphere. Once Begin has run,
- * the trigger callbacks compare each overlapping meteor against the current target by a weighted
- * score. Update then turns the controlled satellite toward the target's bearing each frame, either
- * instantly or by lerping.
+ * Steers a satellite toward the most urgent meteor inside its trigger sphere. The trigger callbacks
+ * keep track of every meteor overlapping the sphere. Once Begin has run, Update picks the one with
+ * the highest weighted score each frame, dropping targets that have left the sphere, and turns the
+ * controlled satellite toward the target's bearing, either instantly or by lerping.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SphereCollider))]
 public class Aim : SatelliteAI {
@@ -24,6 +25,8 @@
     public bool jump;
 
     private Meteor target;
+    // Meteors currently overlapping the trigger sphere; the target is always chosen among them.
+    private List<Meteor> inRange = new List<Meteor>();
     private bool aiming;
     private int controlled;
 
@@ -36,6 +39,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (aiming)
+        {
+            UpdateTarget();
+        }
         if (aiming && target)
         {
             float rot = Pos2Deg(target.transform.position);
@@ -64,35 +71,68 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (aiming)
-        {
-            UpdateTarget(other);
-        }
+        Track(other);
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (aiming)
+        // Also catches meteors that were already inside the sphere before they could be tracked.
+        Track(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Meteor"))
         {
-            UpdateTarget(other);
+            Meteor m = other.GetComponent<Meteor>();
+            inRange.Remove(m);
+            if (target == m)
+            {
+                target = null;
+            }
+        }
+    }
+
+    void Track(Collider other)
+    {
+        if (other.CompareTag("Meteor"))
+        {
+            Meteor m = other.GetComponent<Meteor>();
+            if (m && !inRange.Contains(m))
+            {
+                inRange.Add(m);
+            }
         }
     }
 
     /// <summary>
-    /// update target to the meteor with the highest priority
+    /// update target to the meteor with the highest priority among those in range
     /// </summary>
-    void UpdateTarget(Collider other)
+    void UpdateTarget()
     {
-        if (other.CompareTag("Meteor"))
+        // Destroyed meteors, or ones whose collider is gone, never send an exit message.
+        inRange.RemoveAll(meteor => !meteor || !meteor.collider);
+        if (!target || !inRange.Contains(target))
         {
-            Meteor m = other.GetComponent<Meteor>();
-            // A missing target, or one whose collider is gone, is replaced outright; otherwise
-            // another meteor must score strictly higher to take over.
-            if (!target || !target.collider || (target != m && MeasurePriority(m) > MeasurePriority(target)))
+            target = null;
+        }
+        // The current target is kept unless another meteor scores strictly higher.
+        Meteor best = target;
+        float bestPriority = best ? MeasurePriority(best) : float.NegativeInfinity;
+        foreach (Meteor m in inRange)
+        {
+            if (m == target)
             {
-                target = m;
+                continue;
+            }
+            float priority = MeasurePriority(m);
+            if (!best || priority > bestPriority)
+            {
+                best = m;
+                bestPriority = priority;
             }
         }
+        target = best;
     }
 
     float MeasurePriority(Meteor m)
@@ -103,6 +143,11 @@
         float pondClos = PonderateCloseness(Pos2Deg(m.transform.position));
         float pondTotal = (pondDist * distancePriority) + (pondDirec * directionPriority) + (pondSpeed * speedPriority) + (pondClos * chooseClosestPriority);
         float pondQuant = distancePriority + directionPriority + speedPriority + chooseClosestPriority;
+        if (Mathf.Approximately(pondQuant, 0))
+        {
+            // With no weights there is nothing to rank by; every meteor ties.
+            return 0;
+        }
         // Weighted scores are averaged over the weights and scaled by 100; with all four weights 1
         // and scores summing to 2, this gives 2 * 10 / 4 * 10 = 50.
         return (pondTotal * 10 / pondQuant) * 10;
@@ -126,8 +171,8 @@
     float PonderateSpeed(float s)
     {
         // Slower meteors score higher; with minSpeed 0 and maxSpeed 10, speed 0 gives 1 and speed
-        // 10 gives 0.
-        return (maxSpeed - (s - minSpeed)) / (maxSpeed - minSpeed);
+        // 10 gives 0. Speeds outside the range are clamped to those ends.
+        return Mathf.InverseLerp(maxSpeed, minSpeed, s);
     }
 
     float PonderateDirection(Meteor m)
@@ -143,7 +188,8 @@
     float PonderateDistance(float d)
     {
         // With minDistance 0 and maxDistance 20, a meteor 5 away scores (20 - 5) / 20 = 0.75.
-        return (maxDistance - (d - minDistance)) / (maxDistance - minDistance);
+        // Distances outside the range are clamped, so the score stays between 0 and 1.
+        return Mathf.InverseLerp(maxDistance, minDistance, d);
     }
 
 }
